The control's OLE side barely exists. The container's client site, host names and moniker are thrown away. Advise always hands back connection 1 and forgets the sink, so nothing is ever told when the control closes or is renamed. GetExtent never fills in a size, and GetMiscStatus reports 0 even though registration writes real MiscStatus bits. A container that relies on these calls gets wrong answers. The control should keep what the container hands it and answer the size and status questions truthfully. It should also notify every registered sink on close and rename, and reject a connection number that is unknown.

Today the IOleObject part of HrActiveX is almost entirely stubs. SetClientSite, SetHostNames, SetMoniker, SetExtent and Unadvise have empty bodies. GetClientSite, GetMoniker and EnumAdvise hand back null. Advise writes a constant 1 into pdwConnection and drops the sink, and GetMiscStatus sets pdwStatus to 0. The file header says so openly: most members do nothing or return zero or null. For a class that registers itself as an ActiveX control, marking Control, Insertable and MiscStatus in the registry, this is the weak spot. A container that asks the object about itself gets answers that contradict what it finds in the registry.

The clearest contradiction is MiscStatus. RegisterClass creates MiscStatus\1 and sets its default value to the string "131473". The running object then answers 0 to GetMiscStatus. I want one constant, MiscStatusValue, for both places. RegisterClass writes MiscStatusValue.ToString(), which is still "131473", so the stored registry data does not change. GetMiscStatus returns the same bits. The registry key is the "1" subkey, which is the content aspect, so I report the value only when dwAspect is DvaspectContent (1) and keep 0 for the other aspects.

Client site, host names and moniker are plain bookkeeping. SetClientSite stores the site in _clientSite, and a null site clears it, which is how a container detaches. GetClientSite returns the stored site. SetHostNames keeps both names and traces them next to the existing "HrActiveX constructor" and "Init called" lines. That trace helps when the same control is embedded in more than one frame. SetMoniker stores the moniker and tells the sinks through OnRename, because that is the rename notification a sink exists for. GetMoniker returns the stored moniker first. If there is none and a site is present, it asks the site with the same dwAssign and dwWhichMoniker. The site is what actually knows the container and full monikers. I don't keep separate monikers per dwWhichMoniker. The container sets one, and keeping a table for a control that is never linked would be speculative.

Advise is the part that needs real state. I keep a Dictionary<uint, IAdviseSink> with a running counter that starts at 1. The first Advise still returns 1, exactly as today, and the second returns 2 instead of another 1. Unadvise removes the entry. When the number is not in the table, it throws a COMException with OLE_E_NOCONNECTION (0x80040004). Because these methods are declared void, that exception is the only way for the container to see the HRESULT. This is one of the behaviour changes a caller can notice, since today any number is silently accepted. A null sink passed to Advise is rejected with E_INVALIDARG. Without that, a null entry would sit in the table and only fail later, deep inside a notification. EnumAdvise stays null. Building an IEnumSTATDATA for a handful of sinks is out of proportion, and containers track their own connection numbers. I only adjust the comment so it says this is deliberate.

Close is where the sinks matter most. It now calls OnClose on every registered sink and then clears the table, the stored moniker and the client site. That way the control holds no references back into a container that is tearing itself down. Nothing is persisted, so dwSaveOption has no effect, and I say so in a comment. Notifications go through one helper that catches COMException per sink and traces it. A container that has already released its sink then cannot stop the others from being told, and cannot turn Close into a failure. I iterate over a snapshot of the sink values, because a sink may reasonably call Unadvise from inside OnClose or OnRename. That would otherwise invalidate the enumeration of the dictionary.

Extents are the last piece. OLE passes them in HIMETRIC, hundredths of a millimetre, 2540 per inch. SetExtent now remembers the first SIZEL for the content aspect and ignores other aspects and empty arrays. It resizes the panel only when Dock is None. InitializeComponent sets Dock to Fill, and once that has run, the parent's layout owns the size. Forcing Size there would only be overwritten or fight the layout. GetExtent writes the remembered extent if there is one. Otherwise it converts the current Size to HIMETRIC using the screen DPI from Graphics.FromHwnd(IntPtr.Zero). Asking the control's own CreateGraphics would force a window handle into existence just to answer a size question.

A worked example. At 96 DPI, with no extent set and a panel of 300 by 200 pixels, GetExtent today leaves pSizel[0] as the container filled it, usually zeros. After the change it writes cx = Math.Round(300 * 2540 / 96), which is 7937.5 rounded to even, 7938. It writes cy = Math.Round(200 * 2540 / 96), which is 5291.67 rounded to 5292. If the container first calls SetExtent with cx 5000 and cy 4000, GetExtent returns exactly 5000 and 4000 afterwards, with no double conversion and no rounding drift.

A second example, for advise. Today a container that advises two sinks gets 1 both times and can't tell them apart. Unadvise(1) then does nothing, and Close notifies nobody. After the change the container gets 1 and 2. Unadvise(1) removes the first, Close calls OnClose once on the second, and a later Unadvise(2) throws OLE_E_NOCONNECTION, because Close already dropped every connection.

I looked at other ways in. One would be to pull in a ready-made OLE holder. The file only uses the Microsoft.VisualStudio.OLE.Interop types, though, and the state involved is a few fields, so a small dictionary and counter are enough. Another would be to fill in DoVerb, InitFromData and Update as well. Those touch activation and data transfer, which this control doesn't take part in, because its content is set up through Init from the frame. Keeping them as stubs keeps the change focused on what the container hands over and asks back. The header comment is updated to list what is now kept and what is still a stub.

New imports: System.Collections.Generic for the dictionary and the snapshot list. Action comes from System, Marshal-related types are not needed, and COMException is already covered by System.Runtime.InteropServices. The drawing types go through the existing Drawing alias, so the alias style stays consistent.

The static parts of the class don't change: GlobalHrDtm, Communicator, DeviceParameters and Ui. CommandModeWindow and ParameterControl keep reading them exactly as they do now. The ProgId that the DTM server returns stays "ControlLibGui.HrActiveX". Nothing in Init, PrepareToRelease or InitializeComponent changes apart from the helper methods placed after it. The new state is per instance, not static, because each embedded control has its own site and sinks. Making them static would repeat the sharing problem that the static DTM field already has.

Edge cases. SetClientSite(null) after Close is harmless. GetMoniker with neither a stored moniker nor a site still yields null, as today. GetExtent with a null or empty array returns without touching anything, and so does a non-content aspect. SetExtent from a container in the middle of layout, while the panel is docked, only records the value.

A test should pin down several things. Advise returns distinct increasing numbers starting at 1. Unadvise of an unknown number throws COMException with error code 0x80040004. Close calls OnClose once on each remaining sink and empties the table, including when one sink throws COMException. SetMoniker reaches OnRename with the same moniker. GetMiscStatus gives 131473 for aspect 1 and 0 for aspect 4. SetExtent followed by GetExtent round-trips the SIZEL unchanged. The registry value written by RegisterClass should still read "131473".

@@ -4,10 +4,12 @@
  * function call. Init stores that DTM in a static field, reads the function id and builds a
  * MeasurementWindow or a CommandModeWindow inside an ElementHost. The static accessors give those
  * windows the latest DTM's Communicator and DeviceParameters. PrepareToRelease uses the invoke id
- * and DTM saved by Init, so Init must run first. Most IOleObject members are stubs that do nothing
- * or return zero or null.
+ * and DTM saved by Init, so Init must run first. The IOleObject members keep the client site, host
+ * names, moniker, advise sinks and extent that the container hands over, and report the registered
+ * MiscStatus bits; the data, verb and update members are still stubs that return zero or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -74,6 +76,39 @@
         /// </summary>
         private static readonly string[] SubKeys = { "Control", "Programmable", "Insertable", "TypeLib", "VersionIndependentProgID", "MiscStatus" };
 
+        /// <summary>
+        /// The OLE status bits of this control. RegisterClass writes them under MiscStatus and
+        /// GetMiscStatus reports the same value, so the registry and the running object agree.
+        /// </summary>
+        private const uint MiscStatusValue = 131473;
+
+        /// <summary>
+        /// Extents cross the OLE boundary in HIMETRIC units, hundredths of a millimetre.
+        /// </summary>
+        private const int HimetricPerInch = 2540;
+
+        private const uint DvaspectContent = 1;
+
+        private const int OleENoConnection = unchecked((int)0x80040004);
+
+        private const int EInvalidArg = unchecked((int)0x80070057);
+
+        private IOleClientSite _clientSite;
+        private string _containerApp;
+        private string _containerObj;
+        private IMoniker _moniker;
+
+        /// <summary>
+        /// Sinks registered through Advise, keyed by the connection number handed back.
+        /// </summary>
+        private readonly Dictionary<uint, IAdviseSink> _adviseSinks = new Dictionary<uint, IAdviseSink>();
+        private uint _nextConnection = 1;
+
+        /// <summary>
+        /// The content extent last set by the container, in HIMETRIC; null until SetExtent runs.
+        /// </summary>
+        private SIZEL? _extent;
+
         [ComRegisterFunction]
         public static void RegisterClass(string key)
         {
@@ -87,12 +122,12 @@
             {
                 if (baseKey == null) continue;
                 var subKeyItem = baseKey.CreateSubKey(subKey);
-                // Only MiscStatus gets a child key "1", whose default value is set to the given
-                // string.
+                // Only MiscStatus gets a child key "1" (the content aspect), whose default value
+                // is set to the same bits that GetMiscStatus reports.
                 if (subKey == "MiscStatus")
                 {
                     var val = subKeyItem?.CreateSubKey("1");
-                    val?.SetValue(null, "131473");
+                    val?.SetValue(null, MiscStatusValue.ToString());
                 }
                 subKeyItem?.Close();
             }
@@ -140,28 +175,47 @@
 
         public void SetClientSite(IOleClientSite pClientSite)
         {
+            // A null site is how the container detaches the control, so the old one is dropped.
+            _clientSite = pClientSite;
         }
 
         public void GetClientSite(out IOleClientSite ppClientSite)
         {
-            ppClientSite = null;
+            ppClientSite = _clientSite;
         }
 
         public void SetHostNames(string szContainerApp, string szContainerObj)
         {
+            _containerApp = szContainerApp;
+            _containerObj = szContainerObj;
+            Trace.WriteLine("HrActiveX hosted by " + _containerApp + " / " + _containerObj);
         }
 
         public void Close(uint dwSaveOption)
         {
+            // Nothing is persisted, so the save option has no effect here. Every sink is told
+            // once, then all references back into the container are released.
+            foreach (var sink in SnapshotSinks())
+                NotifySink(() => sink.OnClose());
+            _adviseSinks.Clear();
+            _moniker = null;
+            _clientSite = null;
         }
 
         public void SetMoniker(uint dwWhichMoniker, IMoniker pmk)
         {
+            _moniker = pmk;
+            foreach (var sink in SnapshotSinks())
+                NotifySink(() => sink.OnRename(pmk));
         }
 
         public void GetMoniker(uint dwAssign, uint dwWhichMoniker, out IMoniker ppmk)
         {
-            ppmk = null;
+            // A moniker set by the container wins; otherwise the site, which knows the
+            // container, is asked for the requested one.
+            ppmk = _moniker;
+            if (ppmk == null && _clientSite != null)
+                _clientSite.GetMoniker(dwAssign, dwWhichMoniker, out ppmk);
         }
 
         public int InitFromData(IDataObject pDataObject, int fCreation, uint dwReserved)
@@ -208,30 +262,54 @@
 
         public void SetExtent(uint dwDrawAspect, SIZEL[] pSizel)
         {
+            // Only the content aspect has an extent; the container passes it in HIMETRIC.
+            if (dwDrawAspect != DvaspectContent || pSizel == null || pSizel.Length == 0)
+                return;
+            _extent = pSizel[0];
+            // Once InitializeComponent has docked the panel, the parent's layout owns its size,
+            // so the extent is only remembered.
+            if (Dock == System.Windows.Forms.DockStyle.None)
+                Size = ToPixels(pSizel[0]);
         }
 
         public void GetExtent(uint dwDrawAspect, SIZEL[] pSizel)
         {
+            if (dwDrawAspect != DvaspectContent || pSizel == null || pSizel.Length == 0)
+                return;
+            if (_extent.HasValue)
+            {
+                pSizel[0] = _extent.Value;
+                return;
+            }
+            pSizel[0] = ToHimetric(Size);
         }
 
         public void Advise(IAdviseSink pAdvSink, out uint pdwConnection)
         {
-            // Hands out a fixed connection number and keeps no reference to the sink.
-            pdwConnection = 1;
+            // Every sink gets its own connection number, starting at 1, and is kept until
+            // Unadvise or Close.
+            if (pAdvSink == null)
+                throw new COMException("No advise sink given.", EInvalidArg);
+            pdwConnection = _nextConnection++;
+            _adviseSinks.Add(pdwConnection, pAdvSink);
         }
 
         public void Unadvise(uint dwConnection)
         {
+            if (!_adviseSinks.Remove(dwConnection))
+                throw new COMException("No advise connection " + dwConnection + ".", OleENoConnection);
         }
 
         public void EnumAdvise(out IEnumSTATDATA ppenumAdvise)
         {
+            // The sinks are not enumerated; containers keep the numbers handed out by Advise.
             ppenumAdvise = null;
         }
 
         public int GetMiscStatus(uint dwAspect, out uint pdwStatus)
         {
-            pdwStatus = 0;
+            // Matches the MiscStatus\1 key that RegisterClass writes for the content aspect.
+            pdwStatus = dwAspect == DvaspectContent ? MiscStatusValue : 0;
             return 0;
         }
 
@@ -316,5 +394,56 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Copies the sinks so that one may call Unadvise from inside its own notification.
+        /// </summary>
+        private List<IAdviseSink> SnapshotSinks()
+        {
+            return new List<IAdviseSink>(_adviseSinks.Values);
+        }
+
+        /// <summary>
+        /// A sink lives in the container, which may already be gone; a failed notification is
+        /// traced and does not stop the other sinks from being told.
+        /// </summary>
+        private static void NotifySink(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (COMException e)
+            {
+                Trace.WriteLine("Advise sink notification failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen DPI without forcing a window handle for this control.
+        /// </summary>
+        private static Drawing.SizeF ScreenDpi()
+        {
+            using (var graphics = Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                return new Drawing.SizeF(graphics.DpiX, graphics.DpiY);
+        }
+
+        private static SIZEL ToHimetric(Drawing.Size pixels)
+        {
+            var dpi = ScreenDpi();
+            return new SIZEL
+            {
+                cx = (int)Math.Round(pixels.Width * HimetricPerInch / dpi.Width),
+                cy = (int)Math.Round(pixels.Height * HimetricPerInch / dpi.Height)
+            };
+        }
+
+        private static Drawing.Size ToPixels(SIZEL himetric)
+        {
+            var dpi = ScreenDpi();
+            return new Drawing.Size(
+                (int)Math.Round(himetric.cx * dpi.Width / HimetricPerInch),
+                (int)Math.Round(himetric.cy * dpi.Height / HimetricPerInch));
+        }
     }
 }
